margeImages does its file handling the long way round. When an old graphics file exists, it opens it once to check the IGF mark, closes it, then opens it again and skips the same three bytes. When it writes the new file, it sends the new bitmap data and then the index through a scratch temporary file, reading each back from disk. It also spells out the little-endian size patch one byte at a time. The method should do the same work more directly, with no extra file traffic. The bytes it produces must stay exactly the same.

margeImages has two halves. The first reads the old IGF. The existence check opens the file with a BinaryReader, reads three bytes, compares them to 0x49, 0x47 and 0x46, and closes the reader. If the mark matched, the next block opens a second reader on the same path and throws away the same three bytes with `reader.ReadBytes(3);// IGF` before going on to the version byte. The second open exists only because the first reader was closed unconditionally. Keeping the reader open when the mark matches removes that reopen.

So I keep `reader` but initialise it to null so the compiler accepts its later use. I turn the mark comparison into a direct assignment to igfExist and close the reader only when the mark is wrong. The igfExist block then starts at the version byte. The `reader.Close()` at the end of that block still closes the file on the success path, and the early close covers the failure path. So the file is closed on both paths, as today. A file shorter than three bytes gives an igf array shorter than 3, which sets igfExist to false and closes the reader, the same result as now. A file that does not exist never creates a reader, and the null value is never touched because igfExist stays false.

The second half writes the new file. tmpIgfData comes from Path.GetTempFileName and is used twice. First a BinaryWriter over a FileStream receives each FieldBitmap's save output, then `File.ReadAllBytes` pulls those bytes back into headerStartBytes. Then the same path is truncated, the index is written into it, it is read back into tmpData, and it is deleted. Both uses only need a byte array. They go through the disk because each section must be preceded by its size, and the size is known only after the section is built. A MemoryStream gives the same result without creating, rewriting and deleting a file. No scratch file is left behind if save or a field write throws halfway.

I considered one helper that takes a delegate, runs it against a fresh writer and returns the bytes, so that both sections share it. That would put the whole index loop inside a lambda and reindent every line of it for little gain. The duplication is only two lines per section. Two plain MemoryStreams, bitmapData and indexData, keep the loops exactly as they are and make the intent obvious. The `tmpIGF` name stays, so the save calls and the index writes read the same as before.

One detail matters here. The current code closes tmpIGF before reading the file back, and I want to keep that close, both to flush the BinaryWriter and in case save itself probably disposes nothing. Closing a BinaryWriter closes its MemoryStream, but MemoryStream.ToArray still works on a closed stream. So `tmpIGF.Close()` followed by `bitmapData.ToArray()` returns exactly what save wrote, and the same holds for `indexData.ToArray()` after the index loop's close. I expect save only writes through the writer it receives and does not rely on it wrapping a FileStream. That still has to be checked in FieldBitmap.

The comment above tmpFilemane describes tmpIgfData as a scratch file used twice and deleted at the end. That becomes false, so I rewrite it. The new comment says the caller still owns the returned temporary file, and that both sections are built in memory first because each is preceded by its size. tmpFilemane itself is unchanged. The method still returns a temp path, or null before anything is written when ids run out.

The size patch writes headerStartBytes[0] to [3] with four nearly identical shift-and-mask lines. A four-step loop over the shift, using a local firstSectionSize taken once from the count, says the same thing. I cannot reuse the name headerStartSize, because that local is already declared inside the igfExist block of the same method, and C# rejects the same name in an enclosing scope. The loop counter i does not clash, since the earlier for loops are sibling scopes. I leave the example comment as it is because it stays accurate. Take 5 placeholder bytes, 100 old bytes and 300 new bytes. The count is 405, and the unrolled lines give 0x95, 0x01, 0x00, 0x00. The loop gives (405 >> 0) & 0xFF = 0x95, (405 >> 8) & 0xFF = 0x01, and 0x00 for the two higher shifts, so the bytes are identical. headerStartBytes[4] still gets bitmapCount plus the new bitmap count.

For the index, the value is `(uint)(tmpData.Length + 4)` either way. Take a single entry with the path "a.bmp". The in-memory index holds 4 bytes of count, 11 fixed bytes and 5 name bytes, so tmpData is 20 bytes and the stored size is 24, exactly what the file round trip produces today. On the next run the reader subtracts 8 and is left with 16, which is one entry of 11 plus 5.

Callers see no difference. XmlParser still gets a temp path, or null, from margeImages. ImageFieldsDict is filled exactly as before, and BitmapsList holds the same new bitmaps, so checkGraficsIntegrity and ToBytesPages behave the same. The stored IGF layout must not change, since saved files are read back by this same method.

A test should run margeImages twice: first with no IGF, then with that output as input after adding one .bmp. It should compare the produced bytes with output captured before the refactor. It should also check that an input file without the IGF mark is treated as absent, and that it is no longer held open after the call.

@@ -52,7 +52,7 @@
             if (serviceSceneFlag)
                 firstId = SERVICE_SCREEN_ID;
 
-            BinaryReader reader;
+            BinaryReader reader = null;
             bool igfExist = false;
             // A file that exists but lacks the IGF mark is treated as absent, so every image is
             // packed anew from the first id.
@@ -60,17 +60,14 @@
             {
                 reader = new BinaryReader(new FileStream(inputGraphicIgfFilename, FileMode.Open));
                 byte[] igf = reader.ReadBytes(3);
-                if (igf.Length == 3 && igf[0] == 0x49 && igf[1] == 0x47 && igf[2] == 0x46)
-                {
-                    igfExist = true;
-                }
-                reader.Close();
+                igfExist = igf.Length == 3 && igf[0] == 0x49 && igf[1] == 0x47 && igf[2] == 0x46;
+                if (igfExist == false)
+                    reader.Close();
             }
 
             if (igfExist)
             {
-                reader = new BinaryReader(new FileStream(inputGraphicIgfFilename, FileMode.Open));
-                reader.ReadBytes(3);// IGF
+                // The reader opened for the mark check is reused and already stands after the IGF mark.
                 reader.ReadBytes(1);// IGF-1
                 long headerStartSize = reader.ReadUInt32();
                 bitmapCount = reader.ReadByte();
@@ -180,26 +177,25 @@
                 }
             }
 
-            // The caller receives and owns this temporary file. tmpIgfData is a scratch file used
-            // twice, for new bitmap data and then for the index, and is deleted at the end.
+            // The caller receives and owns this temporary file. The new bitmap data and the index
+            // are each built in memory first, because both sections are preceded by their size.
             string tmpFilemane = Path.GetTempFileName();
             BinaryWriter igfWriter = new BinaryWriter(new FileStream(tmpFilemane, FileMode.Create));
             igfWriter.Write(new char[] { 'I', 'G', 'F' });  // IGF
             igfWriter.Write((byte)1);  // IGF-1
-            string tmpIgfData = Path.GetTempFileName();
-            BinaryWriter tmpIGF = new BinaryWriter(new FileStream(tmpIgfData, FileMode.Create));
+            MemoryStream bitmapData = new MemoryStream();
+            BinaryWriter tmpIGF = new BinaryWriter(bitmapData);
 
             for (int i = 0; i < BitmapsList.Count; i++)
                 BitmapsList[i].save(tmpIGF, screenWidth, screenHeight, screenBitmapsDirectory);
 
             tmpIGF.Close();
-            headerStartBytes.AddRange(File.ReadAllBytes(tmpIgfData));
+            headerStartBytes.AddRange(bitmapData.ToArray());
             // Patches the little-endian size of the whole first section. Example: 5 placeholder
             // bytes, 100 old and 300 new bytes give 405, written as 0x95, 0x01, 0x00, 0x00.
-            headerStartBytes[0] = (byte)(((uint)headerStartBytes.Count) & 0x000000FF);
-            headerStartBytes[1] = (byte)((((uint)headerStartBytes.Count) >> 8) & 0x000000FF);
-            headerStartBytes[2] = (byte)((((uint)headerStartBytes.Count) >> 16) & 0x000000FF);
-            headerStartBytes[3] = (byte)((((uint)headerStartBytes.Count) >> 24) & 0x000000FF);
+            uint firstSectionSize = (uint)headerStartBytes.Count;
+            for (int i = 0; i < 4; i++)
+                headerStartBytes[i] = (byte)((firstSectionSize >> (8 * i)) & 0x000000FF);
             headerStartBytes[4] = (byte)(bitmapCount + BitmapsList.Count);//znaczy że plik przychodzi częściowo i na końcu trzeba dostawić ilość obrazków
 
             igfWriter.Write(headerStartBytes.ToArray());
@@ -207,7 +203,8 @@
             fillList.AddRange(tmpImageList);
             fillList.Sort(CompareImageFieldByFileName);
 
-            tmpIGF = new BinaryWriter(new FileStream(tmpIgfData, FileMode.Create));
+            MemoryStream indexData = new MemoryStream();
+            tmpIGF = new BinaryWriter(indexData);
             tmpIGF.Write((uint)fillList.Count);
             foreach (ImageField field in fillList)
             {
@@ -224,8 +221,7 @@
             }
             tmpIGF.Close();
 
-            byte[] tmpData = File.ReadAllBytes(tmpIgfData);
-            File.Delete(tmpIgfData);
+            byte[] tmpData = indexData.ToArray();
             // Adding 4 makes the stored size include this size field itself, which matches the 8
             // subtracted when reading.
             igfWriter.Write((uint)(tmpData.Length + 4/*uint zawierający ilość plików*/));
